Paging in the last-league ranking panel loses its place when a page does not arrive. If a request for the next or previous page fails, is dropped or is never answered, the old rows stay on screen, but the panel already counts itself as being on the new page. The next click then skips a page, reloads the current one, or asks for a page before the first.

Paging should always continue from the page the player can see. Reopening the panel should likewise ask for the last page actually shown. Successful paging and scrolling should behave as now.

The trouble is in what _offset means. Its comment says it is the page currently shown, but the private Request overwrites it with the page being asked for as soon as the message has gone out. From that moment until a good reply arrives, the field describes a page that is not on screen. If the reply is good the two agree again, because SetRankingList stores the offset the server echoes. If it is not, nothing puts the old value back.

There are three ways for the reply not to be good. It can carry an error code, in which case SetRankingList returns before it touches the list. It can arrive while a parent object is inactive, which is another early return. Or it can never arrive, in which case only the five-second release of the requested flag happens. In all three the old rows and their paging buttons remain, while _offset has already moved.

Take a player looking at offset 2 who clicks the downward button and gets an error. Today _previousOffset becomes 2 and _offset becomes 3, with the rows of offset 2 still displayed. A second downward click asks for 4, so page 3 is skipped. If the player clicks upward instead, the request is for 2, which is the page already on screen. Once the shown page is what counts, _offset stays 2 after the error, so the downward retry asks for 3 and the upward click asks for 1.

The worse example is near the start. At offset 1 the upward button exists, because it is created for any offset above zero. One upward click asks for 0 and sets _offset to 0. If that reply is lost, the button is still there, and the next click after the flag clears asks for -1. What the server does with a negative offset I would have to check, but the client should not send it. With the new rule the second click asks for 0 again, and since the button only appears on a page above zero, an upward step cannot go below zero.

The most obvious repair is to restore _offset from _previousOffset in the error branch. I don't like it, because it covers one of the three failures and needs a second copy in the inactive-parent branch and a third in the timer. The timer copy would also be delicate: a reply that comes in late would find the state already rolled back. Never moving the field early removes the need for any rollback.

So Request only sends the message and decides whether to show the loading label. The single place that assigns _offset is SetRankingList, after the rows of the reply have been built. Every early return then leaves the field alone without having to know about it.

That makes _previousOffset redundant. Its only use is to tell whether the player paged upward, so that the list is scrolled to its end. While _offset still holds the page from before the reply, comparing it with msg.rankingOffset answers the same question. Going from 3 to 2, the old test is 3 > 2 and the new one is 2 < 3; going from 2 to 3, both are false. The order matters, though: the comparison has to be made before the assignment, so I keep it in a local directly above it.

The two click handlers repeat the same disconnect check and pending check and differ only in the sign of the step. Since the rule I am fixing is that a step starts from the visible page, I want it stated once. A small method taking the step, -1 or 1, does the checks, asks for _offset plus the step and then sets requested. Each handler keeps its own log line, and the disconnected case still shows the retry question before anything is sent.

SetRankingList itself also needs reshaping. It mixes the player's own figures, list building, page bookkeeping and scroll arithmetic, with the assignment to _offset buried between the last two. Since the whole fix rests on when that assignment happens, I split the work into showing the player's record, building the list and scrolling to a row. What is left in SetRankingList reads as a short sequence in which the moment the page becomes current is plain.

The row tracking follows from that split. Today foundMyRanking, alloted, position and the MyRankingIndex field cooperate to produce one number, and the field outlives the call although it is only meaningful within it. I let the list builder return that number, or -1 when no row matches. The counter starts one higher when the upward button is present, replacing the later correction. For a match on the sixth entry of a page with an upward button, today position is 5 and the index becomes 6 afterwards; with the new counter the row is 6 straight away.

The scroll arithmetic keeps its figures. Row 6 gives a target of 4 by either route, and rows 0 and 1 both clamp to 0. The leading empty item is still not counted, as now, and I note that in the comment because it is easy to mistake for an oversight when reading the returned row. A page holding the player's own row still scrolls there in preference to the end, even after an upward click.

One case does change shape. Suppose an upward click from 3 times out, the player clicks again, and then both replies arrive. Both are now for 2, where today the second click would have asked for 1. The first reply scrolls to the end; the second finds _offset already at 2 and so is not treated as upward, which leaves the rebuilt list wherever it naturally rests. The rows and the page number are right, so I accept that rather than carry extra request history.

The public surface holds still. LobbyControl and LpLobbyControl hand their message to SetRankingList, and its signature is unchanged, as is that of the public Request. The one thing a caller can notice in Request is that after a failed paging attempt it asks for the page last shown instead of the one that failed, which is what a reopened panel ought to do. MaskNickname, which other ranking screens use, is not involved.

A test should pin the offsets sent rather than the internals. With offset 2 shown, an error reply to a downward click followed by another downward click must send 3 twice. With offset 1 shown, two upward clicks separated by the timeout must both send 0. A successful upward step without the player's row must still end at the bottom of the list, and a page with that row must scroll to the same fraction as before, with and without the upward button. These need the scroll list and the relay in place, so they probably belong in a scene check rather than a plain unit test.

@@ -4,8 +4,9 @@
  * the reply. The rebuilt list holds the player's own rank, score and date, an empty leading item,
  * an optional upward paging button, one row per entry, and a downward button when the page is
  * full. Afterwards it scrolls to the player's own row. The requested flag blocks repeated paging
- * clicks until a reply arrives or five seconds pass, and _offset/_previousOffset carry the paging
- * direction from Request into SetRankingList.
+ * clicks until a reply arrives or five seconds pass. _offset only moves once a page has been put on
+ * screen, so a failed, dropped or lost reply leaves paging at the rows the player still sees;
+ * comparing it with the offset of the next reply gives the paging direction.
  */
 using UnityEngine;
 
@@ -25,14 +26,10 @@
 	public UIListItemContainer	_upwardItem;
 
 	/// <summary>
-	/// Page currently shown; SetRankingList overwrites it with the offset the server echoes back.
+	/// Page last put on screen, as echoed by the server. Only SetRankingList changes it, after the
+	/// rows are built; asking for another page does not.
 	/// </summary>
 	int _offset;
-	/// <summary>
-	/// Offset before the latest Request; if it is larger than the new one, the user paged upward
-	/// and the list is scrolled to its end.
-	/// </summary>
-	int _previousOffset;
 
 	public SpriteText _rank;			// 내 랭킹
 	public SpriteText _points;			// 내 점수
@@ -119,8 +116,8 @@
 
 
 	/// <summary>
-	/// Offsets are recorded before any reply arrives; the loading label is only shown when the list
-	/// is empty, so paging keeps the old rows on screen.
+	/// Only asks for a page; which page is current is decided when the reply is shown. The loading
+	/// label is only shown when the list is empty, so paging keeps the old rows on screen.
 	/// </summary>
 	void Request(int offset)
 	{
@@ -129,43 +126,42 @@
 			                             "userNo", (long)Caramel.instance.user._number, "rankingOffset", offset)
 		});
 		
-		_previousOffset = _offset;
-		_offset = offset;
+		// _offset is left alone here: the old page stays current until a reply replaces its rows.
 		
 		if(_list.Count == 0) {
 			_loading.gameObject.SetActive(true);
 		}
 	}
 
-	void OnUpwardItemRequested(IUIObject obj)
-	{
-		Debug.Log("OnUpwardItemRequested");
+	/// <summary>
+	/// Asks for the page that lies the given number of pages from the one on screen: -1 for the
+	/// previous page, 1 for the next. Repeating a click after a failure asks for the same page again.
+	/// </summary>
+	void RequestNeighbourPage(int step)
+	{
 		if(Caramel.instance.HasFlavor("Disconnected.Lobby"))
 		{
 			CaramelBehaviour.ShowRetryConnectQuestion();
 			return;
 		}
 
+		// A click while a request is pending is ignored.
 		if(!requested) {
-			// Upward asks for the previous page; a click while a request is pending is ignored.
-			Request(_offset - 1);
+			Request(_offset + step);
 			requested = true;
 		}
 	}
 
+	void OnUpwardItemRequested(IUIObject obj)
+	{
+		Debug.Log("OnUpwardItemRequested");
+		RequestNeighbourPage(-1);
+	}
+
 	void OnDownwardItemRequested(IUIObject obj)
 	{
 		Debug.Log("OnDownwardItemRequested");
-		if(Caramel.instance.HasFlavor("Disconnected.Lobby"))
-		{
-			CaramelBehaviour.ShowRetryConnectQuestion();
-			return;
-		}
-
-		if(!requested) {
-			Request(_offset + 1);
-			requested = true;
-		}
+		RequestNeighbourPage(1);
 	}
 	
 	void AllocateUpwardItemButton()
@@ -190,10 +186,12 @@
 		btn.SetValueChangedDelegate(OnDownwardItemRequested);
 	}
 
+	/// <summary>
+	/// Shows the page in the reply and makes it the current one. A reply that is dropped or carries
+	/// an error leaves the rows, and the page that paging continues from, as they were.
+	/// </summary>
 	public void SetRankingList(XXP_TELRERO_V41_0_LastLeagueRankingToC msg)
 	{
-		bool foundMyRanking = false;
-
 		if (_loading.gameObject.activeSelf) {
 			_loading.gameObject.SetActive(false);
 		}
@@ -213,6 +211,28 @@
 			return;
 		}
 
+		ShowMyRecord(msg);
+		int myRow = BuildList(msg);
+
+		// Compared before _offset moves: it still holds the page that was on screen until now.
+		bool pagedUpward = msg.rankingOffset < _offset;
+		_offset = msg.rankingOffset;
+
+		if(myRow >= 0)
+		{
+			ScrollToRow(myRow);
+		}
+		else if(pagedUpward)
+		{
+			_list.ScrollListTo(1);
+		}
+	}
+
+	/// <summary>
+	/// Fills in the player's own rank and score and the date of the ranking.
+	/// </summary>
+	void ShowMyRecord(XXP_TELRERO_V41_0_LastLeagueRankingToC msg)
+	{
 		_rank.Text = msg.myRanking.ToString("N0");
 		_rank_Shadow.Text = msg.myRanking.ToString("N0");
 		_points.Text = msg.myScore.ToString("N0");
@@ -220,23 +240,29 @@
 
 		_Date.Text = string.Format ("{0:00}/{1:00}", msg.mon, msg.day);
 		_Date_Shadow.Text = string.Format ("{0:00}/{1:00}", msg.mon, msg.day);
-
+	}
+
+	/// <summary>
+	/// Replaces the list's contents with the page in the reply. Returns the zero-based row of the
+	/// player's entry, counting the upward button but not the empty leading item, or -1 when the
+	/// player is not on this page.
+	/// </summary>
+	int BuildList(XXP_TELRERO_V41_0_LastLeagueRankingToC msg)
+	{
 		_list.ClearList(true);
 		
 		_list.CreateItem(_emptyItem);
 		PortraitLoader.InitLatchFalse ();
 
-		bool alloted = false;
+		int myRow = -1;
+		int row = 0;
 
 		if(msg.rankingOffset > 0)
 		{
 			AllocateUpwardItemButton();
-			alloted = true;
-		}
-		
-		float contentOffsetAbsolute = 0f;
-		
-		int position = 0;
+			// The button sits above the entries, so they all start one row lower.
+			row++;
+		}
 
 		foreach(XXP_TELRERO_V41_0_LeagueRankingInfo info in msg.leagueRankingList)
 		{
@@ -269,11 +295,10 @@
 			
 			if(item.isMine)
 			{
-				MyRankingIndex = position;
-				foundMyRanking = true;
+				myRow = row;
 			}
 
-			position++;
+			row++;
 		}
 
 		if (msg.leagueRankingList.Count == STEP) {
@@ -281,37 +306,25 @@
 		}
 
 
-		_offset = msg.rankingOffset;
-
-		if(foundMyRanking)
-		{
-			if(alloted)
-			{
-				// Shifts the index past the upward button when one was added above the rows.
-				MyRankingIndex++;
-			}
-			
-			contentOffsetAbsolute = Mathf.Clamp(MyRankingIndex - 2, 0, MyRankingIndex);
-			
-			// Position as a 0..1 fraction: e.g. extents 2000 over 20 items gives itemSize 100,
-			// viewable height 500 gives max 1500, index 5 gives 100/1500*5 ≈ 0.33.
-			float itemSize = _list.ContentExtents / _list.Count;
-			float max = _list.ContentExtents - _list.viewableArea.y;
-			float pointer = itemSize / max * contentOffsetAbsolute;
-			
-			_list.ScrollListTo(Mathf.Clamp (pointer, 0f, 1f));
-		}
-		else if(_previousOffset > _offset)
-		{
-			_list.ScrollListTo(1);
-		}
-	}
-	
-	/// <summary>
-	/// Zero-based row of the player's entry within the received page, later adjusted for the upward
-	/// button.
-	/// </summary>
-	float MyRankingIndex;
+		return myRow;
+	}
+
+	/// <summary>
+	/// Scrolls to two rows above the given one, or to the first row when there are fewer above it.
+	/// The row is counted as BuildList returns it.
+	/// </summary>
+	void ScrollToRow(int row)
+	{
+		int targetRow = Mathf.Clamp(row - 2, 0, row);
+
+		// Position as a 0..1 fraction: e.g. extents 2000 over 20 items gives itemSize 100,
+		// viewable height 500 gives max 1500, target row 5 gives 100/1500*5 ≈ 0.33.
+		float itemSize = _list.ContentExtents / _list.Count;
+		float max = _list.ContentExtents - _list.viewableArea.y;
+		float pointer = itemSize / max * targetRow;
+
+		_list.ScrollListTo(Mathf.Clamp (pointer, 0f, 1f));
+	}
 
 	public void OnCloseButtonClicked() {
 		Debug.Log("DailyLeagueLastLeagueRanking OnCloseButtonClicked");
